A change-pressure time-table entry offers its setting only as one finished sentence. Anything that wants to show the pressure value, its unit and the side it applies to separately, for instance in columns, has to repeat the rules for which value, unit and target belong to which pressure mode, and can then disagree with the sentence. Let callers read these three pieces directly from the entry, as text for the current mode, with a piece that does not apply coming back empty. The existing display text must stay exactly as it is for every mode.

GetParameter does two jobs at once. It decides which numbers and labels matter for the current pressure mode, and it pours them into a localized format string. Only the joined result leaves the method. The formatted value sits in a local called displayValueString, the side of the capillary in a local called applyToString, and the unit goes straight into string.Format as an argument. A caller that wants any of these alone has no way to ask this entry for it.

The caller can still reach the nested Pressure object and work from there, but the choice is not trivial. PressureSet reads PressureValue_DisplayValue with PressureValue_FormatString and PressureValue_Unit. PressureSetExternal reads the PressureValueExternal counterparts. A mode that is neither of those, nor Off, nor Flush, shows the raw-pressure label instead of a number and no unit at all. A second copy of that knowledge elsewhere is easy to get slightly wrong, most likely in the last case.

So I want the entry itself to answer three questions: what the value reads as, what its unit is, and which side it applies to. Three read-only string properties fit this, PressureValueText, PressureUnitText and PressureTargetText. They are computed on each read from the nested Pressure object and hold no state, which means there is nothing to keep in step when that object is copied into or edited.

The important design point is that GetParameter has to consume the same properties. If I only put the properties next to the existing method, the class would contain the mode rules twice and the risk of disagreement would simply move inside it. With GetParameter reading the parts, the sentence and the pieces come from one decision, and a later change to, say, the unit of external pressure reaches both.

I consider returning one small object that carries all three texts. It would make a consistent snapshot, but it adds a type for three strings, and the class already presents its content through plain properties such as Pressure. I also consider placing the texts on PressureType. The wording of the target and of the raw-pressure fallback belongs to the time-table sentence, though, so the entry is the better owner, and the change stays in one class.

Parts that do not apply come back as an empty string rather than null. The present method already treats a missing piece that way: applyToString starts as string.Empty, and the unrecognized-mode branch passes "" as the unit. For Off and Flush all three parts are therefore empty, because those modes return a fixed label and carry no number. A caller that needs to tell Off from Flush still has Pressure.PressureMode for that.

Internal pressure needs one decision of its own. With PressureSet, the present code returns before it ever looks at ExternalPressureMode, so whatever that setting holds has no influence on the text. PressureTargetText has to respect this and return empty for PressureSet too. Otherwise a stale ApplyToInlet left over from an earlier external setting would appear beside an internal value, where it means nothing.

As an example, take PressureSet with a display value of 50, a format string of "0.0" and a unit of "mbar", under a German culture. Today the local becomes "50,0", and that string and "mbar" go into the internal format. Afterwards PressureValueText returns "50,0", PressureUnitText returns "mbar", PressureTargetText returns an empty string, and GetParameter passes the same two strings into the same format, so the sentence is identical.

The second example is a mode the code does not recognize, combined with ApplyToInlet. Today the else branch passes the raw-pressure label, an empty string and the inlet text into the external format. Under the new code the value switch falls to its default and returns that label, the unit switch falls to its default and returns an empty string, and the target text is the inlet label. The three arguments arrive in the same order, so this sentence does not move either.

This also shows that the last two branches of GetParameter are really one. Both use TT_ChangePressure_ParameterExternal and both pass the target last; they differ only in value and unit. Once the parts make that distinction, a single return covers PressureSetExternal and every unknown mode. The Off, PressureSet and Flush tests keep their order in front of it, and the comment above the method has to describe the shorter chain.

The switch over ExternalPressureMode becomes the body of a private method, GetTargetText, which PressureTargetText calls for the modes that have a target. I keep its assignments to applyToString and return that local at the end. An ExternalPressureMode outside the three cases still leaves the text empty, so the format still receives an empty placeholder. That behaviour is documented today, and I carry the explanation over to the method's summary.

Culture handling stays where it is. Both value branches format with CultureInfo.CurrentCulture, and the property does the same, so a column filled from PressureValueText uses the same decimal separator as the sentence. I do not accept a culture as input, since nothing in the need calls for it. One limit is worth knowing: the parts are computed when read, and I raise no change notification for them, so a bound view probably has to refresh them together with the pressure.

For existing callers the change is purely additive. The time table constructs this entry from a root and a type, and the method object passes changePressure.Pressure to its checks for internal and external pressure; neither the constructors nor that property change. The new properties hold derived text only, so I leave the copy and serializer code alone and nothing new is stored. The comment at the top of the file should mention the parts, because GetParameter no longer derives everything by itself.

A test should go through Off, PressureSet, Flush, PressureSetExternal and one undefined mode value, and check all three parts and the full sentence for each. It should set ExternalPressureMode to ApplyToInlet during the PressureSet case, to pin down that the target stays empty there. For PressureSetExternal it should try each of the three sides and one undefined side. Running the value cases under a culture with a decimal comma would confirm that the value part and the sentence agree.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pressure setting as a time-table entry. Both constructors create a nested PressureType
  * and register it with the base. Copy and serialization first run the base step and then pass the
- * nested pressure object through the same path. GetParameter turns the pressure mode and values
- * into the entry's display text.
+ * nested pressure object through the same path. PressureValueText, PressureUnitText and
+ * PressureTargetText give the single parts of the setting for the current pressure mode, and
+ * GetParameter joins them into the entry's display text.
  */
 using System.Globalization;
 using System.Linq;
@@ -79,6 +80,74 @@
 
         #endregion
 
+        #region Parts of the parameter text
+
+        /// <summary>
+        /// Value part of the display text. It is formatted with the value's own format string in
+        /// the current culture, so decimal separators follow the user's locale. Off and Flush carry
+        /// no value and give an empty string. An unrecognized mode gives the raw-pressure label.
+        /// </summary>
+        public string PressureValueText
+        {
+            get
+            {
+                switch (Pressure.PressureMode)
+                {
+                    case PressureModeEnum.Off:
+                    case PressureModeEnum.Flush:
+                        return string.Empty;
+                    case PressureModeEnum.PressureSet:
+                        return Pressure.PressureValue_DisplayValue.ToString(Pressure.PressureValue_FormatString, CultureInfo.CurrentCulture);
+                    case PressureModeEnum.PressureSetExternal:
+                        return Pressure.PressureValueExternal_DisplayValue.ToString(Pressure.PressureValueExternal_FormatString, CultureInfo.CurrentCulture);
+                    default:
+                        return Resources.CEMethodResources.Enum_HighPressureValueModeEnum_RawPressure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit that belongs to PressureValueText. Only the two modes that set a numeric value
+        /// have a unit, every other mode gives an empty string.
+        /// </summary>
+        public string PressureUnitText
+        {
+            get
+            {
+                switch (Pressure.PressureMode)
+                {
+                    case PressureModeEnum.PressureSet:
+                        return Pressure.PressureValue_Unit;
+                    case PressureModeEnum.PressureSetExternal:
+                        return Pressure.PressureValueExternal_Unit;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side that external pressure applies to. Off, PressureSet and Flush ignore
+        /// ExternalPressureMode and give an empty string.
+        /// </summary>
+        public string PressureTargetText
+        {
+            get
+            {
+                switch (Pressure.PressureMode)
+                {
+                    case PressureModeEnum.Off:
+                    case PressureModeEnum.PressureSet:
+                    case PressureModeEnum.Flush:
+                        return string.Empty;
+                    default:
+                        return GetTargetText();
+                }
+            }
+        }
+
+        #endregion
+
         #region BO overrides
 
         /// <summary>
@@ -117,32 +186,38 @@
         #endregion
 
         /// <summary>
-        /// The branches are tested in order: Off, PressureSet, Flush, PressureSetExternal, and then
-        /// a fallback for any other mode. The first match returns.
+        /// The branches are tested in order: Off, PressureSet, Flush, and then the external text for
+        /// every other mode. The first match returns. Value, unit and target come from the part
+        /// properties above, so the joined text always agrees with them.
         /// </summary>
         protected override string GetParameter()
         {
-            string displayValueString;
             if (Pressure.PressureMode == PressureModeEnum.Off)
             {
                 return Resources.CEMethodResources.Enum_PressureModeEnum_Off;
             }
             if (Pressure.PressureMode == PressureModeEnum.PressureSet)
             {
-                // The internal value is formatted with its own format string in the current
-                // culture, so decimal separators follow the user's locale.
-                displayValueString = Pressure.PressureValue_DisplayValue.ToString(Pressure.PressureValue_FormatString, CultureInfo.CurrentCulture);
                 return string.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterInternal,
-                                 displayValueString, Pressure.PressureValue_Unit);
+                                 PressureValueText, PressureUnitText);
             }
             if (Pressure.PressureMode == PressureModeEnum.Flush)
             {
                 return Resources.CEMethodResources.TT_ChangePressure_ParameterFlush;
             }
-            // if it's any other mode, it's external pressure:
+            // Any other mode reads as external pressure. An unrecognized mode reuses the external
+            // format with the raw-pressure label in place of the value and an empty unit.
+            return string.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterExternal,
+                             PressureValueText, PressureUnitText, PressureTargetText);
+        }
+
+        /// <summary>
+        /// Text for ExternalPressureMode. If the mode matches none of the three cases, the text
+        /// stays empty and the external format gets an empty placeholder.
+        /// </summary>
+        private string GetTargetText()
+        {
             string applyToString = string.Empty;
-            // Only the external branches below use this text. If ExternalPressureMode matches none
-            // of the three cases, it stays empty and the format gets an empty placeholder.
             switch (Pressure.ExternalPressureMode)
             {
                 case ExternalPressureModeEnum.ApplyToBoth:
@@ -155,22 +230,7 @@
                     applyToString = Resources.CEMethodResources.ExternalPressureMode_ToInlet;
                     break;
             }
-            if (Pressure.PressureMode == PressureModeEnum.PressureSetExternal)
-            {
-                // For example, PressureSetExternal with ApplyToInlet passes the external display
-                // value, the external unit and the inlet text into the external format string.
-                displayValueString = Pressure.PressureValueExternal_DisplayValue.ToString(Pressure.PressureValueExternal_FormatString, CultureInfo.CurrentCulture);
-                return string.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterExternal,
-                                 displayValueString, Pressure.PressureValueExternal_Unit, applyToString);
-            }
-            else
-            // if it's unknown mode:
-            {
-                // An unrecognized mode reuses the external format with the raw-pressure label in
-                // place of the value and an empty unit.
-                return string.Format(Resources.CEMethodResources.TT_ChangePressure_ParameterExternal,
-                                 Resources.CEMethodResources.Enum_HighPressureValueModeEnum_RawPressure, "", applyToString);
-            }
+            return applyToString;
         }
 
         #endregion
